When the health record form is opened for a reservation without saying which guest it concerns, the room and guest lookups are both disabled while no guest is selected. The user cannot say whose record it is. In that case the form should work from the reservation's guests in that room. If there is only one, that guest should be selected and their details and history shown. If there are several, the user should be able to choose among just those, with the room fixed and room search off. Opening with a guest, or on a record that already has one, should behave as before.

OnBurodanGelenModel handles the parameters of a caller that already knows the reservation. It fills the guest list through OdaLookUpDoldur and copies "Rezid" and "Musid" onto the model when they are present. It then disables layoutControlItem6 and layoutControlItem2 unconditionally. Locking makes sense when the guest is known, but the code plainly allows "Musid" to be null: it is read as a nullable value and tested before use.

The dead end follows from those two facts together. With a null musid, OdaLookUpDoldur preselects nothing, the "Musid" branch is skipped, and the lookups are disabled anyway. On a record with no guest, MusteriId stays empty and the one control that could fill it is switched off.

Take "Rezid" 812 and "Odaid" 14 with no "Musid", where the room list holds guest 40 on reservation 812 and guest 33 on reservation 790. Today both rows go into tarlookUpEdit, neither is selected, and the lookup is disabled. With the new code the list shrinks to the row for 812, guest 40 is selected, MusteriId becomes 40, and UCDoldur shows that guest's details and history.

Now suppose the room list holds guests 40 and 41, both on reservation 812. The form has no ground for choosing either, so both stay in the list and the guest lookup stays usable. The room becomes read-only, because it came with the reservation, and btnAra is disabled, because a search would load another room's guests over the narrowed list.

Simply leaving the lookups enabled whenever "Musid" is missing would be shorter, but it would offer guest 33 as well. Picking that row copies its RezId onto the model, so a form opened for 812 would quietly end up on 790. The list therefore has to be narrowed. I do that inside OdaLookUpDoldur, behind an optional argument that defaults to off, so the rows are filtered before the empty check and before the lookup is bound. Calls that omit the argument keep the full room list.

An automatic choice has to have the same effect as a manual one. Setting EditValue alone does not write the model, since that work sits in LkpEditMusteri_CloseUp. I move those three statements into MisafirSec and call it from both places, so RezId, MusteriId and the guest panels are always updated together. For a manual pick the statements and their order are the same.

The condition for the new path has to be narrow. It needs a non-null reservation, a null "Musid", and a model whose MusteriId is not above zero. The last part matters for a record that already has a guest: it may be opened with a reservation alone, and it should keep the full list and the locked lookups it has now. Writing the test as a negated comparison covers both null and 0 for the nullable MusteriId.

Two details of the list need care. MisafirSec reads MusteriId.Value, so a row without a MusteriId would throw; such rows are dropped during narrowing, as they identify nobody. The same guest could also have more than one row for a reservation, perhaps for separate stays, so I count distinct MusteriId values instead of rows. Two rows for guest 40 still mean one guest, and the first is selected.

If nothing is left after narrowing, the existing empty branch clears the lookup, and the form locks both items as it does today. That can happen when the reservation has no guest in the passed room, and probably also when "Odaid" is missing on a new record. Finding guests by reservation alone would be a different kind of lookup, and I would rather not guess a room here. An opening with "Musid" set still preselects by both ids, fills only the details control in that branch, and disables both items.

The application registers this form as the entry screen for CrmSaglik by its type, and since I only touch private members, that registration is unaffected. Tests should cover one guest on the reservation, several guests, repeated rows for one guest, no matching row, a supplied "Musid", and a record that already has a guest. For one guest they should check the selected row, RezId and MusteriId; for several, that only those guests are offered, the room is read-only and search is disabled. The comments describing the preselection and the unconditional locking must change too, as they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Edits one CrmSaglik record through crmSaglikBindingSource, which holds the same object as
  * AnaModel and ViewModel. The user picks a room from lkpEditOda, which fills the guest lookup from
  * HistoryMusteriler. Picking a guest copies RezId and MusteriId onto the model and rebuilds the
- * guest details control and the history panel through UCDoldur. When the parameters hold
+ * guest details control and the history panel through UCDoldur. When the parameters name a
+ * reservation ("Rezid") but no guest is known, its only guest in the room is picked the same way,
+ * or the user chooses among its guests. When the parameters hold
  * "Context", the record belongs to the Musteri passed as "Mus", and save and delete only change
  * that customer's MusteriSagliklar list before closing with DialogResult.OK. Otherwise the base
  * save and delete run. After activation the form is registered for CrmSaglik updates: RamUpdateEt
@@ -186,10 +188,19 @@
             var secilenMusteri = e.Value as HistoryMusteriView;
             if(secilenMusteri!=null)
             {
-                (crmSaglikBindingSource.DataSource as CrmSaglik).RezId = secilenMusteri.RezId;
-                (crmSaglikBindingSource.DataSource as CrmSaglik).MusteriId = secilenMusteri.MusteriId;
-                UCDoldur(secilenMusteri.MusteriId.Value);
-            }
+                MisafirSec(secilenMusteri);
+            }
+        }
+
+        /// <summary>
+        /// Writes the guest's reservation and id to the model and redraws the details and the
+        /// history. The row must have a MusteriId.
+        /// </summary>
+        private void MisafirSec(HistoryMusteriView secilenMusteri)
+        {
+            (crmSaglikBindingSource.DataSource as CrmSaglik).RezId = secilenMusteri.RezId;
+            (crmSaglikBindingSource.DataSource as CrmSaglik).MusteriId = secilenMusteri.MusteriId;
+            UCDoldur(secilenMusteri.MusteriId.Value);
         }
 
         /// <summary>
@@ -227,12 +238,17 @@
         }
 
         /// <summary>
-        /// musid and rezid are only used to preselect the row that matches both values.
-        /// </summary>
-        private void OdaLookUpDoldur(int id,int? musid = null, int? rezid=null)
+        /// musid and rezid preselect the row that matches both values. With sadeceRez the list is
+        /// also narrowed to the guests of rezid, leaving out rows without a MusteriId.
+        /// </summary>
+        private void OdaLookUpDoldur(int id,int? musid = null, int? rezid=null, bool sadeceRez = false)
         {
             int odaid = (int)id;
             List<HistoryMusteriView> data = (crmSaglikBindingSource.DataSource as CrmSaglik).HistoryMusteriler(odaid);
+            if (sadeceRez && data != null)
+            {
+                data = data.Where(x => x.RezId == rezid && x.MusteriId != null).ToList();
+            }
             // With no guests, the list and the selection are cleared and the model's OdaId is left
             // unchanged.
             if (data == null || data.Count() == 0)
@@ -359,9 +375,26 @@
         }
 
         /// <summary>
+        /// Picks the guest when the narrowed guest list holds only one; the same guest may have
+        /// several rows. Returns true when there are more and the user still has to choose.
+        /// </summary>
+        private bool RezMisafiriniSec()
+        {
+            var misafirler = tarlookUpEdit.Properties.DataSource as List<HistoryMusteriView>;
+            if (misafirler == null) return false;
+            if (misafirler.Select(x => x.MusteriId).Distinct().Count() > 1) return true;
+
+            var misafir = misafirler.First();
+            tarlookUpEdit.EditValue = misafir;
+            MisafirSec(misafir);
+            return false;
+        }
+
+        /// <summary>
         /// Runs only when a "Rezid" key exists. It fills the room, the guest list, RezId, MusteriId
         /// and the details control from the parameters, then disables both lookups so they cannot
-        /// be changed.
+        /// be changed. Only when the reservation has several guests and none is known does the
+        /// guest lookup stay open.
         /// </summary>
         private void OnBurodanGelenModel()
         {
@@ -374,9 +407,13 @@
                     (AnaModel as CrmSaglik).OdaId = (int)entity.parametreler.GetParam("Odaid");
                     lkpEditOda.EditValue = (AnaModel as CrmSaglik).OdaId;
                 }
-                // The Musid and Rezid parameters are read as nullable values, so a missing guest
-                // leaves the guest lookup unselected. OdaId must also have a value by this point.
-                OdaLookUpDoldur((AnaModel as CrmSaglik).OdaId.Value,(int?)entity.parametreler.GetParam("Musid"), (int?)entity.parametreler.GetParam("Rezid") );
+                // The Musid and Rezid parameters are read as nullable values. When neither they nor
+                // the record give a guest, only the reservation's guests are listed. OdaId must
+                // also have a value by this point.
+                int? musid = (int?)entity.parametreler.GetParam("Musid");
+                int? rezid = (int?)entity.parametreler.GetParam("Rezid");
+                bool misafirEksik = rezid != null && musid == null && !((AnaModel as CrmSaglik).MusteriId > 0);
+                OdaLookUpDoldur((AnaModel as CrmSaglik).OdaId.Value, musid, rezid, misafirEksik);
 
                 // A null "Rezid" leaves RezId as loaded; the same holds for "Musid" and MusteriId
                 // below.
@@ -389,8 +426,17 @@
                     (AnaModel as CrmSaglik).MusteriId = (int)entity.parametreler.GetParam("Musid");
                     musteriDetayUC1.DataSource = (crmSaglikBindingSource.DataSource as CrmSaglik).MusteriDetaylari((AnaModel as CrmSaglik).MusteriId.Value);
                 }
-                layoutControlItem6.Enabled = false;
-                layoutControlItem2.Enabled = false;
+                if (misafirEksik && RezMisafiriniSec())
+                {
+                    // The room belongs to the reservation, so only the guest can be chosen.
+                    lkpEditOda.ReadOnly = true;
+                    btnAra.Enabled = false;
+                }
+                else
+                {
+                    layoutControlItem6.Enabled = false;
+                    layoutControlItem2.Enabled = false;
+                }
             }
         }
         /// <summary>
